The turret switch cooldown lives in a coroutine, which goes wrong in three ways. A slot that is hidden when the cooldown starts gets no cooldown at all, so once it is shown again it can be tapped straight away while the other slots are still locked. Starting a cooldown while one is already running lets two countdowns run side by side, and the earlier one unlocks the slot early. With a switch cooldown of zero, the mask stays full even though the slot can be used. The cooldown should follow real time whether or not the slot is visible, restart cleanly when started again, and leave the mask empty when no cooldown is set.

Today `Cd` starts the `Cding` coroutine by name. That coroutine sets `cding` to true, copies `TurretManager.Instance.SwitchCd` into a local `cd`, fills the mask to 1, and then counts `remainCd` down by `Time.deltaTime` each frame, writing `remainCd / cd` into `CdMask.fillAmount`. When the loop ends, it sets `cding` back to false. `OnPointerClick` refuses taps while `cding` is true. `Reset` clears `cding` and stops the coroutine by name.

The first weakness is documented in `Cd` itself. A coroutine cannot start on an inactive object, so `Cd` returns early when the slot is not active in the hierarchy, and that slot gets no cooldown at all. Slot 3 is the obvious case, since `Reset` always hides it. If a switch triggers cooldowns across the bar while slot 3 is hidden, and slot 3 is then shown before the others finish, it accepts a tap at once. `cding` is false for it and its mask is empty. The cooldown is meant to lock switching for a fixed time, so this is a real gap.

The second weakness is re-entry. Nothing stops `Cd` from starting `Cding` while it is already running, and `StartCoroutine` simply starts a second copy. Take `SwitchCd` of 2, with `Cd` called at time 10 and again at 11. The first copy finishes near 12 and sets `cding` to false. The second keeps writing the mask until 13. Between 12 and 13 the slot shows about half a mask but already accepts taps. The two copies also fight over `fillAmount` every frame.

The third weakness is the zero case, which the existing comment half notes. With `SwitchCd` of 0, `CdMask.fillAmount = 1` runs before the loop, the loop body never runs, and `cding` ends false. The slot is usable, but its mask stays fully drawn until something else resets it. A negative value behaves the same way.

All three come from keeping the cooldown as a running piece of code rather than as state. I want to store when the cooldown ends, as a `Time.time` value, together with the duration it started with. Whether the slot is cooling is then a comparison against the clock, and that holds whether or not the object is active, because `Time.time` keeps advancing while the slot is hidden. Drawing the mask becomes a pure function of the same two numbers, so it can run from `Update` while the slot is visible, and once more from `OnEnable` when the slot is shown again.

The code suggests a narrower fix: keep the coroutine and start it when the slot is enabled. But a coroutine started late would count the full duration from the moment the slot appears, not from the moment of the switch. It would also still need a guard against running twice. Another option is a `StopCoroutine("Cding")` at the top of `Cd`, which fixes the re-entry but not the hidden slot. An end time fixes both with less machinery, so the coroutine, its string name and the `cding` flag all go. Their only users are `Cd`, `Reset` and the click handler. `cding` is private, so nothing outside depends on it.

Concretely, the flag becomes two private floats, `cdEndTime` (with -1 meaning no cooldown) and `cdDuration`. `Cd` reads `SwitchCd`. If it is not positive, `Cd` clears the state and leaves the mask empty. Otherwise it sets the end time to `Time.time + cdDuration` and redraws the mask right away, so the full mask shows on the same frame, as it did when the coroutine set 1 before its first yield. A second call overwrites the end time, which restarts the countdown instead of stacking one. Because the active check is gone, a hidden slot records its end time like any other.

The redraw helper computes `cdEndTime - Time.time`. If that is zero or less, it clears the cooldown and sets the mask to 0. Otherwise it writes the remainder over `cdDuration`. This keeps the existing curve: with `SwitchCd` 2, half a second in gives 1.5 / 2 = 0.75, as the old comment says. That comment moves to the helper, and I drop its half about the loop never running, since no loop remains. `Update` calls the helper only while an end time is set, so idle slots do no work. `OnEnable` does the same. `OnEnable` also runs while the component is being added, before `CdMask` is assigned, but `cdEndTime` is still -1 then, so nothing is touched. The click check becomes a small `IsCooling` that tests for a set end time lying in the future.

`Reset` replaces its flag reset and by-name stop with a call to the clear helper. That also zeroes the mask. It runs before the slot 3 early return, which is harmless: that object is being hidden anyway, and it still keeps its old id and level as before. The comment about stopping by name would no longer be true, so it goes.

`SetById` currently forces the mask to 0. Under the old code, a running coroutine would overwrite that on the next frame anyway, so putting a new turret into a slot never really lifted its cooldown, and I keep that rule. The only difference is that `SetById` redraws the mask from the stored cooldown when one is set, instead of flashing it empty for a frame, and sets 0 otherwise. For slot 3, which is often filled while a cooldown it received while hidden is still running, this shows the correct remainder right away.

Timing stays as it was. The coroutine accumulated scaled `Time.deltaTime`, and `Time.time` is also scaled. A paused game with a time scale of 0 freezes both in the same way, and the duration is still captured once at the start, as the old local `cd` did.

There are a few examples to compare. With `SwitchCd` 2 and `Cd` at time 10, a tap at 10.5 is refused before and after, and the mask reads 0.75 in both. If slot 3 is hidden at 10 and shown at 11, today it is tappable at 11 with an empty mask. Afterwards it shows 0.5 at 11 and refuses taps until 12. With two `Cd` calls at 10 and 11, today the slot unlocks near 12. Afterwards it unlocks at 13, exactly as the mask empties. With `SwitchCd` 0, today the mask stays at 1. Afterwards it is 0, and the slot is usable in both cases. The last two are the changes a player would notice, along with the hidden slot now honouring its cooldown.

A test should pin down several things: a cooldown started on an inactive slot still blocks clicks after activation until the original end time; a second `Cd` extends the lock rather than letting the first expiry unlock it; `SwitchCd` of 0 leaves `fillAmount` at 0 and the slot clickable; `Reset` clears an active cooldown on every slot, including slot 3; and `SetById` during a cooldown keeps the lock and shows the right fraction.

The callers that build the icons assign `Index`, `Icon`, `Frame`, `CdMask` and `Level`, and one of the two sets of icons also sets the mask to 0 up front. None of that changes, and no public member is renamed or removed. `System.Collections` becomes unused once `IEnumerator` is gone. I leave that using in place, since it does no harm.

@@ -10,7 +10,10 @@
 	public Image Frame;
 	public Image CdMask;
 	public Text Level;
-	bool cding=false;
+	// Cooldown end in Time.time; -1 means no cooldown. Kept as a time rather than a running
+	// coroutine so a hidden slot still counts down.
+	float cdEndTime=-1f;
+	float cdDuration=0f;
 	int id=-1;
 	int level=-1;
 
@@ -19,7 +22,7 @@
 		if (!GameManager.IsGamePlaying ()) {
 			return;
 		}
-		if (cding) {
+		if (IsCooling ()) {
 			return;
 		}
 		// An empty slot (id -1) or a locked turret (level 0) cannot be switched to.
@@ -40,10 +43,7 @@
 
 	public void Reset(bool ignoreDefault)
 	{
-		cding = false;
-		// Stopping by name only stops coroutines started by the same name, which is how Cd starts
-		// it.
-		this.StopCoroutine ("Cding");
+		ClearCd ();
 		// Slot 3 is always hidden on reset and keeps its old id and level.
 		if (Index == 3) {
 			this.gameObject.SetActive (false);
@@ -74,7 +74,12 @@
 		{
 			Icon.sprite=TurretManager.GetSprite(id,level);
 		}
-		CdMask.fillAmount = 0;
+		// A new turret in the slot does not lift a running cooldown; redraw its mask as it stands.
+		if (cdEndTime >= 0) {
+			RefreshCdMask ();
+		} else {
+			CdMask.fillAmount = 0;
+		}
 		// Only slot 0 switches the live turret; ignoreDefault lets callers redraw it without
 		// switching.
 		if (Index == 0&&!ignoreDefault) {
@@ -84,12 +89,16 @@
 
 	public void Cd()
 	{
-		// A coroutine cannot start on an inactive object, so a hidden slot gets no cooldown and
-		// cding stays false.
-		if (!this.gameObject.activeInHierarchy) {
+		// The cooldown is kept as an end time, so it also runs on a hidden slot and a repeat call
+		// restarts it instead of running a second countdown beside the first.
+		cdDuration = TurretManager.Instance.SwitchCd;
+		if (cdDuration <= 0) {
+			// No cooldown configured: leave the slot usable and the mask empty.
+			ClearCd ();
 			return;
 		}
-		this.StartCoroutine ("Cding");
+		cdEndTime = Time.time + cdDuration;
+		RefreshCdMask ();
 	}
 
 	public void Deselect()
@@ -102,26 +111,43 @@
 		Frame.sprite = TurretManager.Instance.SelectedSprite;
 	}
 
-	IEnumerator Cding()
+	void Update()
 	{
-		cding = true;
-		var cd = TurretManager.Instance.SwitchCd;
-		var remainCd = cd;
+		if (cdEndTime < 0) {
+			return;
+		}
+		RefreshCdMask ();
+	}
 
-		CdMask.fillAmount = 1;
-		while (remainCd > 0) {
+	void OnEnable()
+	{
+		// A slot shown again mid-cooldown picks up the mask where the time now stands.
+		if (cdEndTime >= 0) {
+			RefreshCdMask ();
+		}
+	}
 
-			remainCd -= Time.deltaTime;
-			// The mask runs from 1 down to 0, e.g. SwitchCd 2 after 0.5 s gives 0.75. With
-			// SwitchCd 0 the loop never runs.
-			float amount = remainCd / cd;
-			CdMask.fillAmount = amount;
+	bool IsCooling()
+	{
+		return cdEndTime >= 0 && Time.time < cdEndTime;
+	}
 
-			yield return null;
+	void RefreshCdMask()
+	{
+		var remainCd = cdEndTime - Time.time;
+		if (remainCd <= 0) {
+			ClearCd ();
+			return;
+		}
+		// The mask runs from 1 down to 0, e.g. SwitchCd 2 after 0.5 s gives 0.75.
+		CdMask.fillAmount = remainCd / cdDuration;
+	}
 
-		}
-
-		cding = false;
+	void ClearCd()
+	{
+		cdEndTime = -1f;
+		cdDuration = 0f;
+		CdMask.fillAmount = 0;
 	}
 
 
